Message formats can only be re-read from the database all at once, and a full reload builds new objects. A window or sender that already holds a format therefore keeps its old access token, template name and variables after the row changes.

Callers should be able to bring one format they already hold up to date from its own row, without touching the rest of the list. They need to learn whether the row still exists. If it is gone, or cannot be read, the format they hold must stay exactly as it was. Loading the full list must behave as before.

GetMessageFormats is the one route from ONEX.MESSAGEFORMATS to memory here. It clears the caller's list, selects every row in ID order and constructs a new WMessageFormat for each one. That suits start-up, but it is a poor fit when one row has changed, because any reference taken before the reload still points at an object that nothing will fill again.

Such references do exist. SendMessage keeps a format in a public WMF field, and the sender builds its bearer Authorization header from MessageFormat.AccessToken and takes TemplateName and LangId from the same object. Suppose the row with ID 7 is loaded with AccessToken "A1", a window takes that object, and the column is then changed to "B2". Today a call to GetMessageFormats puts a different object holding "B2" in the list, while the window's object still says "A1". With RefreshMessageFormat called on the window's object, that same object says "B2" afterwards, and so does every other holder of it, including the list if the object is in there.

One alternative is to make GetMessageFormats reuse existing objects by matching IDs. I decide against it because it changes what a reload means for Settings, which calls it with its MFormats list, and it still reads the whole table to update one entry. Another is to return a fresh object and let the caller swap it in, but then every holder has to be found and updated, which is the very problem. ReadRow already takes the target object as a parameter, so filling an existing instance is a natural use of it and needs no second column mapping.

The new query selects on ID, with the value passed as an Int parameter taken from M.ID. The fill through a DataSet and SqlDataAdapter would otherwise be written twice, so I move it into a private FetchRows that takes the command and returns the rows of table "T". GetMessageFormats keeps its own command text, its Clear call before the query and its loop body, so the order and contents of a full load stay the same, and so does its signature.

Two outcomes need care. If the row has been deleted, the query returns zero rows, and the method returns false before it assigns anything. I prefer a bool to an exception here because a deleted format is an ordinary situation that the caller has to decide about. It also leaves the list alone: removing the entry would shift later positions, and the header comment says the WMessages selected index is used directly as a position in Settings.MFormats.

The other is a row that cannot be read. ReadRow casts each column directly, so a DBNull throws InvalidCastException, and GivenFileName is assigned from FILENAME at the very end. Take a held format with TemplateName "welcome" whose row now has TEMPLATE "greeting" and a null FILENAME. A single ReadRow into the held object would leave it with "greeting" and its old file name when the exception arrives, a mixture that never stood in the table. I therefore read the row into a throwaway object first and only then into M. The exception still reaches the caller, but M keeps "welcome". Both reads use the same in-memory DataRow, so the second cannot fail where the first succeeded, and it costs no extra query.

Refreshing only changes the object's properties. If the NAME column has changed, the board's WMessages control probably still shows the old text until whatever fills it runs again; that has to be checked when a window starts calling this. The position of the format does not move, so the index lookup keeps finding the same entry.

A test against a small table should pin down four things: a changed row updates the same instance and returns true, a deleted row returns false with every property unchanged, a row with a null FILENAME throws InvalidCastException with every property unchanged, and refreshing ID 7 leaves the other objects in the list alone. A further check that GetMessageFormats still replaces the list's contents in ID order covers the shared fetch.

@@ -1,6 +1,7 @@
 /*
  * Loads message-format rows from ONEX.MESSAGEFORMATS, ordered by ID, into a caller-supplied list,
- * with one object per row. GetCurrentWMFormat reads Settings.MFormats instead. It uses the
+ * with one object per row. RefreshMessageFormat re-reads a single row into an object that is
+ * already in use. GetCurrentWMFormat reads Settings.MFormats instead. It uses the
  * selected index of the WMessages control on Settings.FullModeWindow.Board directly as the
  * position in that list, so the two must stay in the same order.
  */
@@ -31,15 +32,34 @@
             // them.
             MFormats.Clear();
             SqlCommand cmd = new SqlCommand("SELECT * FROM ONEX.MESSAGEFORMATS ORDER BY ID;", Connection);
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(ds, "T");
-            foreach (DataRow dr in ds.Tables["T"].Rows)
+            foreach (DataRow dr in FetchRows(cmd))
             {
                 WMessageFormat M = new WMessageFormat();
                 ReadRow(dr, M);
                 MFormats.Add(M);
             }
+        }
+
+        /// <summary>
+        /// Re-reads the row with M's ID into M itself, so everything that holds the object sees the
+        /// new values and its position in a list does not change. Returns false if the row no longer
+        /// exists. A DBNull value throws InvalidCastException, as in ReadRow. In both cases M keeps
+        /// the values it had.
+        /// </summary>
+        public static bool RefreshMessageFormat(SqlConnection Connection, WMessageFormat M)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT * FROM ONEX.MESSAGEFORMATS WHERE ID = @ID;", Connection);
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = M.ID;
+            DataRowCollection rows = FetchRows(cmd);
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            // ReadRow assigns one property at a time. Reading into a throwaway object first makes a
+            // bad row throw before M is touched.
+            ReadRow(rows[0], new WMessageFormat());
+            ReadRow(rows[0], M);
+            return true;
         }
 
         /// <summary>
@@ -61,6 +81,15 @@
             M.GivenFileName = (string)R["FILENAME"];
         }
 
+        // Runs the query and returns all of its rows, held in memory.
+        private static DataRowCollection FetchRows(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds, "T");
+            return ds.Tables["T"].Rows;
+        }
+
         public static WMessageFormat? GetCurrentWMFormat()
         {
             // An empty list returns null without reading the selection.
